The JSON helpers cover Point, Color, Font and a few other drawing and form types, but nothing handles Size or Rectangle, which are what a window's client size and bounds are stored as. Saving those today gives whatever the serializer's default handling produces, not the compact shapes the rest of this code uses, and code composing values by hand has nothing to call. Size and Rectangle should get the same kind of read/write pairs and registrable converters as Point. Rectangle should nest its location and size the way Font nests its style and unit.

The converter helper class pairs a Write and a Read extension per type. Write optionally writes a property name through SetProperty and then the value. Read starts on the value's first token and consumes up to the matching EndObject. At the bottom of the file, thin JsonConverter subclasses plug these pairs into serializer options, and callers register them one by one, for example new JsonColorConverter().AddConverter() or a Converters list in test options. The covered types are TimeSpan, Point, Color, FontStyle, GraphicsUnit, Font, WeakObject and (write only) IFormatProvider, plus Padding through its own converter.

The obvious hole is System.Drawing.Size and, built on it, Rectangle. A form persists its location as a Point, which is covered, but its size and bounds as a Size and a Rectangle, which are not. Without a converter the serializer probably falls back to reflecting every public property. For Size that would likely be something like {"IsEmpty":false,"Width":800,"Height":600}. For a Rectangle it would likely include the derived Left, Top, Right, Bottom and IsEmpty values next to the real ones. It is noisy and unlike the hand-shaped output everywhere else here. The helper class also has no Write overload to call when a caller builds an object by hand and wants to nest a size or a rectangle.

For Size I mirror Point exactly. Write produces {"Width":800,"Height":600}, with the names taken from nameof(size.Width) and nameof(size.Height) as Point does with X and Y. Read starts a fresh Size, loops on reader.Read(), breaks on EndObject, and on a matching property name advances once and takes GetInt32. A missing dimension stays 0. Negative values pass through unchanged because Size itself accepts them, and clamping here would quietly change data.

For Rectangle there are two shapes I could use. One is flat, {"X":10,"Y":20,"Width":800,"Height":600}. The other is composed, {"Location":{"X":10,"Y":20},"Size":{"Width":800,"Height":600}}. The header comment already presents composition as the house pattern: Font writes its Style and Unit through their own pairs, and Font's Read hands the reader to those overloads. Composing Rectangle from the Point and Size pairs keeps one definition of each shape, so a change to how Point is written carries over to rectangles. So Rectangle's Write emits rect.Location.Write(writer, nameof(rect.Location)) and rect.Size.Write(writer, nameof(rect.Size)) inside its own object.

The part that needs care is reading the nested objects. In Rectangle's Read, a key of "Location" is followed by one reader.Read(), which puts the reader on the inner StartObject. Point's Read then loops from there. It sees X and Y, breaks on the inner EndObject, and returns with the reader sitting on that EndObject. Back in the Rectangle loop, the next reader.Read() moves to the next key or to the outer EndObject, where the loop breaks. The same holds for "Size" through the new Size overload. No token is skipped or read twice, and the reader ends on the Rectangle's own EndObject, which is where a JsonConverter.Read has to finish, as the comment in Point's Read already says. Rectangle's Read now depends on that stopping behaviour, so I note it in Point's summary, making it harder to break later.

Take new Rectangle(10, 20, 800, 600) with the new converter registered. It is written as {"Location":{"X":10,"Y":20},"Size":{"Width":800,"Height":600}} and read back as a Rectangle with X 10, Y 20, Width 800 and Height 600, which equals the original because Rectangle compares by value. A Size of new Size(1024, 768) is written as {"Width":1024,"Height":768} and reads back equal. Key order does not matter in either case because every loop matches by name.

Absent keys follow the file's lenient pattern. A Rectangle object with only Location gives that location and a 0x0 size. An empty object {} gives Rectangle.Empty. Unlike Font, Rectangle has no constructor that can reject these values, so nothing throws for missing parts.

One limitation I keep rather than fix: every reader here calls reader.GetString() on each token the loop lands on. An unknown key followed by a number value therefore makes GetString throw on the number token. A flat rectangle such as {"X":10,...} fed to the new Read fails that way instead of being read. That is consistent with Point, Color and Font, which behave the same for unknown numeric keys. Changing the skipping rule for one type alone would make the readers inconsistent, so I leave it.

The converters are two more classes in the same form as JsonPointonverter: JsonSizeConverter and JsonRectangleConverter. Each has a Read that passes default(Size) or default(Rectangle) only to pick the overload, and a Write that calls ConverterRW.Write(value, writer) with no property name because the serializer has already written it. The [DisallowNull] attribute on the value parameter matches the other value-type converters except the Padding one. I place JsonSizeConverter next to the Point converter and JsonRectangleConverter after the Font converter, echoing where the pairs sit in the helper class: Size right after Point, and Rectangle after Font as the second composing type.

Overload resolution needs a quick check, since every pair is an extension method named Write or Read. Size and Point convert to each other only explicitly. Size converts implicitly only to SizeF, which has no overload here. Rectangle has no conversions that could reach another overload, and neither type implements IFormatProvider. ConverterRW.Write(value, writer) and ConverterRW.Read(default(Size), ref reader) therefore bind to the new methods and nothing else. No new using is needed because System.Drawing is already imported.

Nothing existing changes behaviour. No current overload, converter, output or exception is touched. Registration stays opt-in, so callers that add only the Color and Font converters get exactly what they get now. Only code that registers the new converters, or calls the new Write overloads, sees the new shapes. The Padding converter, the TimeSpan text form and the Color ARGB handling are left alone.

The header comment lists the compositions, so it has to mention that Rectangle composes the Point and Size pairs; otherwise it becomes incomplete. The Size summary states the shape, the Rectangle summary shows the nested example, and the Rectangle reader has a short comment on where the reader stands when the nested overload returns.

A test should round-trip a Size and a Rectangle through JsonSerializer with the new converters in the options list and assert value equality. It should also check the exact written text for Rectangle, so the nested shape is pinned down. A third case should put a Rectangle property before another property in an enclosing object and check that the later property still deserializes, which proves the nested reads leave the reader on the right token. An empty {} for Rectangle should come back as Rectangle.Empty.

@@ -3,7 +3,8 @@
  * hand. ConverterRW pairs a Write and a Read extension for each type. Write emits an optional
  * property name and then the value. Read takes a reader positioned on the value's first token,
  * usually StartObject, and consumes tokens up to the matching EndObject. Font composes the
- * FontStyle and GraphicsUnit pairs, and IFormatProvider is written through the WeakObject pair.
+ * FontStyle and GraphicsUnit pairs, Rectangle composes the Point and Size pairs, and
+ * IFormatProvider is written through the WeakObject pair.
  * The JsonConverter subclasses at the end plug these pairs into JsonSerializerOptions; the Padding
  * converter does its own parsing.
  */
@@ -63,7 +64,8 @@
 
     /// <summary>
     /// Each loop step lands on a property name, and the inner Read moves onto its number. A missing
-    /// coordinate stays 0.
+    /// coordinate stays 0. Rectangle's Read calls this on a nested object and relies on it stopping
+    /// on that object's EndObject.
     /// </summary>
     public static Point Read(this Point _point, ref Utf8JsonReader reader)
     {
@@ -85,6 +87,42 @@
             }
         }
         return p;
+    }
+    #endregion
+    #region Size
+    /// <summary>
+    /// Produces {"Width":800,"Height":600}, matched by name in Read like Point.
+    /// </summary>
+    public static void Write(this Size size, Utf8JsonWriter writer, string? propertyName = null)
+    {
+        writer.SetProperty(propertyName);
+        writer.WriteStartObject();
+        writer.WriteNumber(nameof(size.Width), size.Width);
+        writer.WriteNumber(nameof(size.Height), size.Height);
+        writer.WriteEndObject();
+    }
+
+    /// <summary>
+    /// A missing dimension stays 0. Negative values are kept as written, since Size allows them.
+    /// </summary>
+    public static Size Read(this Size _size, ref Utf8JsonReader reader)
+    {
+        var s = new Size();
+        while (reader.Read())
+        {
+            if (reader.TokenType == JsonTokenType.EndObject) break;
+            if (reader.GetString() == nameof(_size.Width))
+            {
+                reader.Read();
+                s.Width = reader.GetInt32();
+            }
+            else if (reader.GetString() == nameof(_size.Height))
+            {
+                reader.Read();
+                s.Height = reader.GetInt32();
+            }
+        }
+        return s;
     }
     #endregion
     #region Color
@@ -201,6 +239,46 @@
         }
         // A missing Name is passed to Font as an empty string.
         return new Font(name ?? "", size, style, unit);
+    }
+    #endregion
+    #region Rectangle
+    /// <summary>
+    /// Location and Size are nested through their own writers, e.g.
+    /// {"Location":{"X":10,"Y":20},"Size":{"Width":800,"Height":600}}.
+    /// </summary>
+    public static void Write(this Rectangle rect, Utf8JsonWriter writer, string? propertyName = null)
+    {
+        writer.SetProperty(propertyName);
+        writer.WriteStartObject();
+        rect.Location.Write(writer, nameof(rect.Location));
+        rect.Size.Write(writer, nameof(rect.Size));
+        writer.WriteEndObject();
+    }
+
+    /// <summary>
+    /// Absent keys leave the location at 0,0 and the size at 0x0, so {} gives Rectangle.Empty.
+    /// </summary>
+    public static Rectangle Read(this Rectangle _rect, ref Utf8JsonReader reader)
+    {
+        Point location = Point.Empty;
+        Size size = Size.Empty;
+        while (reader.Read())
+        {
+            if (reader.TokenType == JsonTokenType.EndObject) break;
+            if (reader.GetString() == nameof(_rect.Location))
+            {
+                reader.Read();
+                // The reader now sits on the nested StartObject. The Point overload stops on the
+                // nested EndObject, so this loop continues with the next key.
+                location = location.Read(ref reader);
+            }
+            else if (reader.GetString() == nameof(_rect.Size))
+            {
+                reader.Read();
+                size = size.Read(ref reader);
+            }
+        }
+        return new Rectangle(location, size);
     }
     #endregion
     #region WeakObject
@@ -356,6 +434,13 @@
     public override void Write(Utf8JsonWriter writer, [DisallowNull] Point value, JsonSerializerOptions options) => ConverterRW.Write(value, writer);
 }
 
+public class JsonSizeConverter : JsonConverter<Size>
+{
+    public override Size Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) => ConverterRW.Read(default(Size), ref reader);
+
+    public override void Write(Utf8JsonWriter writer, [DisallowNull] Size value, JsonSerializerOptions options) => ConverterRW.Write(value, writer);
+}
+
 public class JsonFontStyleConverter : JsonConverter<FontStyle>
 {
     public override FontStyle Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) => ConverterRW.Read(default(FontStyle), ref reader);
@@ -379,4 +464,11 @@
 
     public override void Write(Utf8JsonWriter writer, Font value, JsonSerializerOptions options) => ConverterRW.Write(value, writer);
 }
+
+public class JsonRectangleConverter : JsonConverter<Rectangle>
+{
+    public override Rectangle Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) => ConverterRW.Read(default(Rectangle), ref reader);
+
+    public override void Write(Utf8JsonWriter writer, [DisallowNull] Rectangle value, JsonSerializerOptions options) => ConverterRW.Write(value, writer);
+}
 #endregion
